Copying one component's values onto another only carries over public properties. Scripts usually keep their settings in public fields or in private fields marked SerializeField, so copying such a script, or creating a copy on another GameObject, leaves every one of those settings at the destination's old value, without any warning. Field settings should be copied too, including those inherited from a base script. The ignore list should work on field names as well. Read-only fields, NonSerialized fields and delegates should stay untouched, references should be shared as they are for properties, and property copying should not change.

CopyComponentValues walks type.GetProperties() and copies each property that is declared on the runtime class, can be read and written, and is not named in ignoreItems. Nothing in it touches fields, and the comment above the loop says so outright. That suits built-in components, whose settings are exposed as properties. It does not suit a script, where the settings normally sit in public fields or in private fields marked SerializeField. CreateAndCopyComponentValues passes through the same method, so the copy it makes of a script has the right type and mostly default settings.

Take a script with public float speed set to 5 and a SerializeField private int lives set to 3, copied onto an instance holding 1 and 1. Neither is a property, so the present loop skips both, the destination still holds 1 and 1, and the method returns as if all went well. With a second loop over fields the destination ends at 5 and 3. If ignoreItems contains "speed", it ends at 1 and 3.

The obvious shortcut is a single GetFields() call next to GetProperties(), but it returns only public fields and would miss the SerializeField ones. Asking for non-public fields on the runtime type is still not enough, because reflection does not report private fields declared on a base class. So I go up the hierarchy one class at a time with DeclaredOnly and stop at Component. This makes fields broader than properties, which are limited to the exact runtime class. I accept that difference: a script deriving from a base script is incomplete without the base's settings, while widening the property side would start copying things like enabled, and nobody calling this today expects that.

Not every field is a setting. I need a small predicate that accepts public fields and SerializeField ones, and refuses readonly fields, NonSerialized fields and delegates. A public Action holds subscribers, and copying it would make the destination call the listeners of the original. Static fields and constants never come up, because the flags ask for instance fields only. A public field of a type Unity cannot serialize, such as a dictionary, is still copied; public is the signal I go by, and a caller can exclude it by name.

Order matters. Fields go after properties, so each property setter runs against the same destination state as it does now, with the same side effects. If fields came first, a setter that returns early when the value is unchanged would find the new value already stored and skip its work. Running last also means a field ends with exactly the original's value, even where a setter clamps or rounds.

Two consequences belong in the doc comment. The ignore list matches exact names, so ignoring a Volume property no longer protects a serialized _volume field behind it; both names have to be listed. And references are assigned without cloning, as property values are today, so a List held in a field ends up shared by both components, and a reference to a child object still points at the original's child. Deep cloning would need rules for assets, scene objects and plain classes, which is a separate decision. The audio source pool calls the method with an ignore list on AudioSource objects; AudioSource probably has no fields that pass the predicate, so its result should stay the same.

The destination's type requirement is unchanged, since FieldInfo.SetValue also throws when the object does not fit the declaring class. A test should use a script deriving from another script, with a public field, a SerializeField private field on each level, a NonSerialized field, a readonly field and an Action. It should check that only the first two kinds arrive, that an ignored field name keeps the destination's value, and that CreateAndCopyComponentValues gives the same result on a fresh GameObject.

@@ -9,6 +9,9 @@
      *  Copy value configuration from one gameObject component to a different one.
      *  For example if you have a gameObject with CanvasGroup configured with all properties and you want
      *  that certain properties from that configured one are copied on other one, just use this.
+     *  Public fields and fields marked with SerializeField are copied too, inherited ones included.
+     *  Names in ignoreItems apply to properties and fields alike; a property and the field behind it
+     *  have to be listed separately. References are shared with the original, never cloned.
      *  <example>
      *      ExampleComponent originalCanvaGroup = (ExampleComponent) myComponent;  // An existing and configured canvaGroup component
      *      ExampleComponent destinationCanvaGroup = (ExampleComponent) myOtherComponent;  // An existing canvaGroup whith deafult values 
@@ -21,7 +24,7 @@
         // Uses the runtime type, not T, so a subclass's properties are found even when T is a base
         // type.
         Type type = original.GetType();
-        // Public properties only; non-public ones and fields are never copied.
+        // Public properties only; non-public ones are never copied. Fields have their own region below.
         PropertyInfo[] info = type.GetProperties ();
         foreach (PropertyInfo p in info) 
         {
@@ -43,6 +46,25 @@
             }
         }
 #endregion
+#region Copy all fields
+        // Runs after the properties, so their setters see the destination as it was.
+        // Goes up class by class, because private fields of a base class are not listed otherwise.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type level = type; level != typeof(Component); level = level.BaseType)
+        {
+            foreach (FieldInfo f in level.GetFields (flags))
+            {
+                if( ignoreItems != null && ignoreItems.IndexOf(f.Name) >= 0)
+                {
+                    continue; // String in ignoreList, continue to look for other fields
+                }
+                if(IsConfigurationField(f))
+                {
+                    f.SetValue(destination, f.GetValue(original));
+                }
+            }
+        }
+#endregion
         // Returns the destination for chaining.
         return destination;
     }
@@ -53,9 +75,22 @@
     public static T CreateAndCopyComponentValues <T> (this T original, GameObject go, List<string> ignoreItems = null) where T: Component
     {
         Type type = original.GetType();
-        // AddComponent uses the runtime type, so the "as T" cast succeeds. Properties not copied
-        // keep the new component's defaults.
+        // AddComponent uses the runtime type, so the "as T" cast succeeds. Properties and fields
+        // not copied keep the new component's defaults.
         Component copy = go.AddComponent(type);
         return CopyComponentValues(original, copy as T, ignoreItems);
     }
+
+    /**
+     *  Tells if a field holds configuration: public or marked with SerializeField, and writable.
+     *  Delegates are left out, since they hold subscribers and not settings.
+    **/
+    private static bool IsConfigurationField (FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsNotSerialized || typeof(Delegate).IsAssignableFrom(field.FieldType))
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
 }
